Clicking a store badge in the streaming player dialog can freeze the window while the system opens the link, because the launch occupies the UI thread. The dialog should stay responsive during the launch, and the iOS badge must still open the store link for the user's UI culture.

Both badge handlers wrap their work in a `ThreadStart` and hand it to `Dispatcher.BeginInvoke`. Despite the delegate's type, this only postpones the work: it runs on the window's own dispatcher thread once the click handler returns. `Process.Start` on a link goes through the shell, which may have to find and start a browser before it returns. Until then the window can neither repaint nor take input.

The delegate already has the right shape for a thread, so I pass it to `new Thread(threadProc)` and start it. Lowering the dispatcher priority would only move the stall to a later moment. The thread pool would also free the window, but its threads are background threads, so closing the application right after a click could cut the launch short. A plain `Thread` is a foreground thread and lets the launch finish. It isn't an STA thread, but as far as I know `Process.Start` handles that itself when it uses the shell.

The iOS handler needs one more step. `GetIOSWebsiteString` depends on the current UI culture, which belongs to a thread, and a new thread doesn't necessarily take over a culture set on the window's thread. I therefore read the link in the click handler and let the delegate capture the string. Take a window thread set to de-DE on an English system: today the queued delegate reads de-DE and blocks the window while it launches. With the new lines the click reads de-DE, gets the same link, and only the launch happens elsewhere. Calling the method inside the new thread could pick the en-US link instead.

Launch failures are still caught and traced inside the delegate, so none escapes on the new thread. The comments that describe dispatcher queueing have to change too. A test should pin down that the iOS link follows the clicking thread's culture and that the launch runs on a different thread from the window's.

@@ -2,8 +2,8 @@
  * Offers links to a mobile player app for iOS and Android from a tool window. When the window
  * loads it creates two badge images from pack resources and exposes them, along with two boolean
  * flags, as dependency properties that bindings can use. The OK button sets a true dialog result
- * and closes the window. Each badge button queues a `Process.Start` of a store link on the
- * window's dispatcher. The iOS link is picked from the current UI culture by the public static
+ * and closes the window. Each badge button runs `Process.Start` for a store link on its own
+ * thread. The iOS link is picked from the current UI culture by the public static
  * `GetIOSWebsiteString`, which other code can call without creating a dialog.
  */
 using System;
@@ -222,20 +222,20 @@
     }
 
     /// <summary>
-    /// The delegate is only typed as a `ThreadStart` and never runs on a new thread, because
-    /// `Dispatcher.BeginInvoke` queues it to run on this window's dispatcher thread after the click
-    /// handler returns.
+    /// The launch runs on a new thread, because `Process.Start` can block while the shell opens
+    /// the link and would freeze this window on its dispatcher thread.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     private void Btn_iOS_Click(object sender, RoutedEventArgs e)
     {
-      // The culture is read when the queued delegate runs, not when the button is clicked, and
-      // launch failures are traced and swallowed.
+      // The UI culture belongs to the clicking thread, so the link is picked here and not on the
+      // new thread. Launch failures are traced and swallowed.
+      string link = GetIOSWebsiteString();
       ThreadStart threadProc = new ThreadStart(delegate()
       {
         try
         {
-          Process.Start(GetIOSWebsiteString());
+          Process.Start(link);
         }
         catch (Exception ex)
         {
@@ -243,7 +243,7 @@
         }
       });
 
-      this.Dispatcher.BeginInvoke(threadProc);
+      new Thread(threadProc).Start();
     }
 
     /// <summary>
@@ -264,7 +264,7 @@
         }
       });
 
-      this.Dispatcher.BeginInvoke(threadProc);
+      new Thread(threadProc).Start();
     }
   }
 }
